The ability tests spell out the same interface steps again and again. Using a bar slot is a tap plus a separate wait, walking is a copied loop, and the profile's corner, its tabs and the skill grid's abilities appear only as bare screen coordinates. A reader has to work out which ability 385 121 is, and a layout change means hunting through every scenario. Make the scenarios read as the player's actions, with each of these repeated gestures and positions stated once. The taps, waits, drags, their order and every existing check must stay exactly as they are.

These tests play the game through its interface, so most of their lines are gestures rather than checks. The trouble is that the gestures are written at the lowest level. A line such as Program.Command("tap 25 295") says where the finger lands but not why, and the same string stands in Buy, at both ends of LinkItem and in the scenarios that train skills. The knowledge that this one spot both opens the profile and leads back to the game lives only in the reader's head.

The most frequent repetition is the use of a slot. Slot(2) followed by Program.Command("wait 2") appears twice while the tomes are read, and the same pair with other slots runs through the consumables scenario and the step that equips the knife. The two lines form one action: tap the slot and let enough time pass for its effect to be there. Written apart, they double the length of each step and leave room for a copy that forgets the wait.

I want a helper for that action, Use, which taps the slot and then waits the same two seconds. Reading the first tome goes from Slot(2) and "wait 2" to Use(2), and the helper issues exactly those two calls in that order. The level check that follows sees the game at the same moment as before, so Assert.Equal(2, p.level) keeps its meaning.

I don't fold the wait into Slot itself, though that would be shorter still. Several places tap a slot and look at once: the out of range message is checked right after Slot(2), and Slot(4) brings up the poison choice without any two-second pause. Stealth's Slot(3) isn't one of the two-second pairs either. Those stay plain Slot calls, and the difference between Slot and Use then tells the reader whether the scenario means to let time run.

An optional duration on Use would be the next temptation, so that shorter waits fit too. I leave it out. The waits are commands in text form, and a fractional number turned into text depends on the culture unless it is formatted with care. All the pairs I am replacing wait the same two seconds, so a fixed value covers them without that risk.

Walking is the second copied piece. Three loops drag from 55, 55 to some other point and run half a second after each drag; only the end point, the fifth argument of Drag and the repeat count differ. Walk takes those four values. The walk before the recall scroll has the end point 55, 80, a fifth argument of 10 and three rounds, so it becomes Walk(55, 80, 10, 3). That still makes three calls of EngineHost.Drag(55, 55, 55, 80, 10), each followed by Program.Run(0.5f).

The other two walks follow the same way: Walk(40, 70, 10, 3) for the approach before the pockets are picked, and Walk(80, 55, 15, 7) for the way to the bandits. I pass the values as int because the present calls pass int literals. If Drag takes floats for the positions, which is probable, the conversion is implicit and loses nothing at this size.

The skill grid is where the bare numbers hurt most. Train(385, 201, 3) and Train(385, 121, 7) differ by one coordinate, and only the comment above hints that one is Stealth and the other Pick Pocket. The same pair 385 121 is also tapped directly to look at Pick Pocket before Stealth is trained, and 305 201 stands both for the Shockwave that finds no point left and for the Shockwave trained in the combat scenario.

So I name the positions: STEALTH, PICK_POCKET, SHOCKWAVE and POISON_WEAPON, and Train takes one of them in place of x and y. I keep them as the coordinate part of a tap command, a string like "385 201", because every use of them ends in Program.Command("tap " + ...). Under the present lines Train(385, 201, 3) sends "tap 385 201"; with the constant, Train(STEALTH, 3) sends the same text. A table looked up by ability name would read equally well, but it needs a lookup that can miss at run time, whereas a misspelt constant doesn't compile.

The profile's tabs get the same treatment. STATS_TAB and SKILL_TAB hold "121 295" and "169 295", and OpenProfile taps the corner and then the tab, which covers the two scenarios that open the profile from the game and go straight to a tab. The switch from Stats to Skill must not use it: the profile is already open there, and a tap on the corner would leave it. That step stays a single tap, now with SKILL_TAB in it.

For the corner itself I weigh two names, one for opening and one for returning, against one. Two methods with the same body would state the position twice again, or one would call the other under a misleading name. A single TapCorner with a comment on its two roles is honest about what the interface does, and it also fits the end of Buy, where the tap leaves the trade rather than the profile. LinkItem opens the profile without choosing a tab, so it calls TapCorner directly at both ends.

Interact is the smallest of the helpers: tap something in the world, then tap 415 30. Buy does this with the trader and the consumables scenario does it with the Supplies chest. The wait of 1.5 seconds before Take All belongs to the chest alone, so it stays in the scenario. Buy's two taps at 240 160 also stay where they are, since they are used only there and already sit inside a helper.

What has to hold is that the engine receives the same sequence. These scenarios depend on timing: energy regenerates, bandits move, and a cooldown is counted in game ticks. One extra frame or a swapped tap could change an outcome, so no helper adds a pause or a check of its own. Where lines are joined, the calls run in the order they have today, and the random seeds are still set immediately before the slots that rely on them.

I don't see a need for new tests, because the scenarios are themselves the check on the helpers. If Use dropped its wait, the tome's level would probably not have risen in time; if a grid constant were wrong, the points left after training or the Pick Pocket text would fail. Every assertion stays with its present values and messages. The helpers are private to the class, so changing the parameters of Train affects only the four calls here, and all four move to the named positions together.

@@ -41,26 +41,59 @@
 		return spent;
 	}
 
+	// Where to tap for the abilities in the Skill tab's grid, and for the profile's tabs.
+	const string STEALTH = "385 201", PICK_POCKET = "385 121", SHOCKWAVE = "305 201", POISON_WEAPON = "225 201";
+	const string STATS_TAB = "121 295", SKILL_TAB = "169 295";
+
+	// A tap on a slot, then two seconds for its delay to pass and its effect to come.
+	static void Use(int slot)
+	{
+		Slot(slot);
+		Program.Command("wait 2");
+	}
+
+	// Someone or something in the world tapped, then the button that acts on it.
+	static void Interact(string name)
+	{
+		TapWorld(name);
+		Program.Command("tap 415 30");
+	}
+
+	// The same drag from (55, 55) so many times, half a second run after each.
+	static void Walk(int toX, int toY, int steps, int times)
+	{
+		for (int i = 0; i < times; i++) { EngineHost.Drag(55, 55, toX, toY, steps); Program.Run(0.5f); }
+	}
+
+	// The corner that opens the profile from the game, and leads back to the game from the profile or the trade.
+	static void TapCorner() { Program.Command("tap 25 295"); }
+
+	// From the game: the profile opened on one of its tabs.
+	static void OpenProfile(string tab)
+	{
+		TapCorner();
+		Program.Command("tap " + tab);
+	}
+
 	// Tamsin's trade: the stock items with these icons bought whole.
 	static void Buy(params int[] icons)
 	{
-		TapWorld("Tamsin");
-		Program.Command("tap 415 30");
+		Interact("Tamsin");
 		Program.Command("tap 240 160");
 		Program.Command("tap 240 160");
 		Play.Tap("Trade");
 		foreach (int icon in icons) { TapIcon(icon); Play.Tap("Buy Stack"); }
-		Program.Command("tap 25 295");
+		TapCorner();
 	}
 
 	// The profile's Equip tab: the bag item with this icon linked to a slot (its popup's Link), back to the game.
 	static void LinkItem(int icon, int slot)
 	{
-		Program.Command("tap 25 295");
+		TapCorner();
 		TapIcon(icon);
 		Play.Tap("Link");
 		LinkTo(slot);
-		Program.Command("tap 25 295");
+		TapCorner();
 	}
 
 	// A new game; the two tomes Tamsin sells, linked to slot 2 and read from the bar: level 3.
@@ -71,22 +104,20 @@
 		Buy(46);
 		Assert.Equal(0, p.inventory.gold);
 		LinkItem(46, 2);
-		Slot(2);
-		Program.Command("wait 2");
+		Use(2);
 		Assert.Equal(2, p.level);
 		Assert.Equal(1, p.inventory.getTotalItemQuantity("I806_tome"));
-		Slot(2);
-		Program.Command("wait 2");
+		Use(2);
 		Assert.Equal(3, p.level);
 		Assert.False(p.inventory.hasItem("I806_tome"));
 		Assert.Equal(PlayerAction.PLAYER_ACTION_NONE, p.actionLinks[2].actionType);	// the used-up item leaves the bar
 		return p;
 	}
 
-	// Skill tab: the ability at (x, y) trained (when offered) and linked to a slot; back to the grid.
-	static void Train(int x, int y, int slot)
-	{
-		Program.Command("tap " + x + " " + y);
+	// Skill tab: the ability at this place in the grid trained (when offered) and linked to a slot; back to the grid.
+	static void Train(string ability, int slot)
+	{
+		Program.Command("tap " + ability);
 		Play.Tap("Train");
 		Play.Tap("OK");
 		Play.Tap("Link");
@@ -100,43 +131,36 @@
 		ActorPlayer p = Play.NewGame("abilities-items");
 		Ok();
 		// the Supplies chest: a horse whistle and two scrolls of recall, among others
-		TapWorld("Supplies");
-		Program.Command("tap 415 30");
+		Interact("Supplies");
 		Program.Command("wait 1.5");
 		Play.Tap("Take All");
 		// the whistle: no mounts in this zone (the mistake); a charge is spent all the same
 		LinkItem(44, 2);
-		Slot(2);
-		Program.Command("wait 2");
+		Use(2);
 		Assert.True(Shows("You can't summon that mount here."));
 		Assert.Equal(98, p.inventory.getItemInstance(p.inventory.findItem(StateMgr.instance.gameData.getItem("I804_horse_whistle"))).currentCharges);
 		// recall: back to the start of HouseStart, one scroll used
-		for (int i = 0; i < 3; i++) { EngineHost.Drag(55, 55, 55, 80, 10); Program.Run(0.5f); }
+		Walk(55, 80, 10, 3);
 		LinkItem(45, 3);
-		Slot(3);
-		Program.Command("wait 2");
+		Use(3);
 		Assert.True(Vector3.Distance(p.transform.position, new Vector3(4f, -4f, -2f)) < 0.5f, p.transform.position.ToString());
 		Assert.Equal(1, p.inventory.getTotalItemQuantity("I805_recall_scroll"));
 		// two coin pouches for the 20 gold, and the gold they hold
 		Buy(47);
 		Assert.Equal(0, p.inventory.gold);
 		LinkItem(47, 4);
-		Slot(4);
-		Program.Command("wait 2");
-		Slot(4);
-		Program.Command("wait 2");
+		Use(4);
+		Use(4);
 		Assert.InRange(p.inventory.gold, 20, 42);
 		Assert.False(p.inventory.hasItem("I807_coin_pouch"));
 		// an hourglass (time runs twice as fast while it lasts) and a memory crystal (its cutscene)
 		Buy(48, 50);
 		LinkItem(48, 0);
 		LinkItem(50, 1);
-		Slot(0);
-		Program.Command("wait 2");
+		Use(0);
 		Assert.Equal(1f, GameEventMgr.TICK_DURATION);
 		Assert.True(p.isAbilityActive("A716_haste_time"));
-		Slot(1);
-		Program.Command("wait 2");
+		Use(1);
 		Assert.True(StateMgr.instance.cutSceneActive && GameObject.Find("IowenSpirit") != null);
 		Assert.True(Shows("Renlyn Lordel was my father."));	// its first line is passed over: the scene is started twice
 		Assert.False(p.inventory.hasItem("I810_memory_crystal"));
@@ -149,8 +173,7 @@
 		Assert.Equal(2, p.abilityMgr.pointsToSpend);
 		// Stats: Strength and Agility get the two attribute points; then none are left
 		float str = p.attBase[ActorBase.ATT_STRENGTH], agi = p.attBase[ActorBase.ATT_AGILITY];
-		Program.Command("tap 25 295");
-		Program.Command("tap 121 295");
+		OpenProfile(STATS_TAB);
 		Assert.True(Shows("Level 3") && Shows("Points To Spend: 2"));
 		foreach (int y in new int[] { 240, 196 }) { Program.Command("tap 380 " + y); Program.Command("tap 265 " + (y + 10)); }
 		Play.Tap("Points To Spend: 0");
@@ -158,19 +181,19 @@
 		Assert.Equal(str + 1, p.attBase[ActorBase.ATT_STRENGTH]);
 		Assert.Equal(agi + 1, p.attBase[ActorBase.ATT_AGILITY]);
 		// Skill: Pick Pocket waits for Stealth (its dependency), then both train; Shockwave finds no point left
-		Program.Command("tap 169 295");
+		Program.Command("tap " + SKILL_TAB);
 		Assert.True(Shows("Ranger Skills") && Shows("Points to Spend: 2"));
-		Program.Command("tap 385 121");
+		Program.Command("tap " + PICK_POCKET);
 		Assert.True(Shows("Pick Pocket") && !Shows("\"Train\""));
 		Play.Tap("Done");
-		Train(385, 201, 3);
+		Train(STEALTH, 3);
 		Assert.Equal(1, p.abilityMgr.pointsToSpend);
-		Train(385, 121, 7);
+		Train(PICK_POCKET, 7);
 		Assert.Equal(0, p.abilityMgr.pointsToSpend);
-		Program.Command("tap 305 201");
+		Program.Command("tap " + SHOCKWAVE);
 		Assert.True(Shows("Untrained (0 / 3)") && Shows("Points to Spend: 0") && !Shows("\"Train\""));
 		Play.Tap("Done");
-		Program.Command("tap 25 295");
+		TapCorner();
 
 		// Stealth toggles on (after its delay) and off again
 		Slot(3);
@@ -185,7 +208,7 @@
 		TapWorld("Tamsin");
 		Slot(2);
 		Assert.True(Shows("Target is out of range."));
-		for (int i = 0; i < 3; i++) { EngineHost.Drag(55, 55, 40, 70, 10); Program.Run(0.5f); }
+		Walk(40, 70, 10, 3);
 		Random.seed = 2;	// the roll against 54% (Tamsin is level 5) succeeds
 		Slot(2);
 		Assert.True(Shows("You got a Health Potion"));
@@ -216,14 +239,12 @@
 	public void AbilitiesPayWaitApplyToTheirTargetsAndCoolDown()
 	{
 		ActorPlayer p = Level3("abilities-use");
-		Program.Command("tap 25 295");
-		Program.Command("tap 169 295");
-		Train(305, 201, 3);
-		Train(225, 201, 4);
-		Program.Command("tap 25 295");
+		OpenProfile(SKILL_TAB);
+		Train(SHOCKWAVE, 3);
+		Train(POISON_WEAPON, 4);
+		TapCorner();
 		// the knife's link equips it; Poison Weapon then poisons it (inventory item target)
-		Slot(1);
-		Program.Command("wait 2");
+		Use(1);
 		ItemInstance knife = p.inventory.getItemInstance(Item.EQUIP_SLOT_PRIMARY);
 		Assert.Equal("I1_hunting_knif", knife.item.id);
 		Slot(4);
@@ -232,7 +253,7 @@
 		Assert.True(Shows("Your weapon drips with poison."), Program.Screenshot());
 
 		// walk toward the two bandits; when both are close, Shockwave hits them both (area target)
-		for (int i = 0; i < 7; i++) { EngineHost.Drag(55, 55, 80, 55, 15); Program.Run(0.5f); }
+		Walk(80, 55, 15, 7);
 		ActorNPC[] bandits = StateMgr.instance.npcListAll.Cast<ActorNPC>().Where(n => n.npc.id == "N1_bandit" && Vector3.Distance(n.transform.position, p.transform.position) < 20f).ToArray();
 		Assert.Equal(2, bandits.Length);
 		while (bandits.Any(b => Vector3.Distance(b.transform.position, p.transform.position) > 3f)) Program.Run(0.1f);
